Sound sources can be set to start on a timer, but that mode does nothing: the source only logs a warning saying timers aren't supported yet and never plays. We need the timer start to work. A source should wait a set number of seconds after the scene starts and then play. Optionally, one-shots should repeat at an interval with some random extra time, so ambience like birds or drips doesn't sound mechanical. Stopping the sound should also end the repeats. Turning the object off and on again should start the timer over.

Today `startOn` can be `None`, `OnTrigger` or `OnTimer`. `Start` only handles `None`, where it calls `PlaySound`. `OnTriggerEnter` handles the trigger case. For `OnTimer`, `PrepareSoundSource` logs "Playing sound on a timer is not supported yet. Implement it first." and that is the end of it. A source set up this way stays silent forever. A designer who picks the option from the enum gets a warning in the console and no sound. The comment on the `startOn` field still speaks only of awake and trigger enter, which fits that gap.

To make the mode work, the source needs a delay before its first play. A single delay covers the simple case, such as a stinger five seconds into a scene. The more useful case is scene ambience built from one-shots that come back now and then. For that I add a repeat interval and a random jitter added to each gap. All three values are plain serialized fields next to `_spatial`, with tooltips, in the same `[SerializeField, Tooltip(...)] internal` style. The enum-driven fields at the top are `HideInInspector` and are probably drawn by a custom editor that I'd rather not depend on.

The timing itself fits a coroutine, since the class already runs `_pauseFade` that way. A new `Coroutine _timer` field keeps a handle on it so it can be cancelled. The coroutine waits `_timerDelay` if it is positive, then plays. For a one-shot with a positive `_timerInterval` it keeps playing, and after each play it waits `_timerInterval + Random.Range(0f, _timerJitter)`. The file imports no `System` namespace, so `Random` resolves to `UnityEngine.Random`. I use scaled time through `WaitForSeconds`, unlike the unscaled time in `FadeVolume`. The pause fade has to run while time is stopped. A scene timer should freeze with the game, so a pause menu doesn't let birds chirp on.

Loops only play once. Looking at `PlaySound`, a non-positional loop calls `StopSound` and creates a new instance, and a positional one calls `PlayLoop` on its emitter again. Repeating either would restart the loop from the beginning on every interval, which is almost never what a designer means. So the interval is ignored for loops, and `PrepareSoundSource` warns when a loop on a timer has an interval set. I considered restarting loops anyway, since that is what `OnTriggerEnter` does on every entry. But a trigger restart follows a player action, while a timer restart would be a fixed, audible seam.

`PrepareSoundSource` keeps its place as the validation point. Instead of the "not supported" warning, it clamps a negative delay or jitter to 0 and warns in each case. A negative `WaitForSeconds` would just finish at once. A negative jitter would make `Random.Range(0f, negative)` return values below zero and shorten the gaps, which is surprising. Clamping keeps the run-time code free of sign checks.

Starting the timer happens in `Start`, next to the `None` case, so it runs after every `Awake` for the same reason the existing comment gives for `PlaySound`. I also set a `_started` flag there. Unity stops a component's coroutines when its GameObject is deactivated, and `Start` never runs a second time. A timer source whose object is switched off and on would otherwise go quiet for good. With `OnEnable` restarting the timer when `_started` is set and `startOn` is `OnTimer`, reactivation starts over from the delay. `OnEnable` runs before `Start` on the first activation, and `_started` is still false then, so the timer isn't started twice. `OnDisable` stops the timer. That also covers disabling just the component, which doesn't stop coroutines by itself. It covers `PlaySound` setting `enabled = false` when no `AudioManager` is found, so a repeat can't keep failing every interval.

I make the control points public as `StartTimer` and `StopTimer`. Gameplay scripts can then restart a timer source or silence its repeats without touching `enabled`. `StartTimer` first stops any running timer, so calling it twice never leaves two coroutines firing. It does nothing when the component isn't active and enabled, since `StartCoroutine` would fail on an inactive object.

`StopSound` is the natural place for scripts to end a sound. Callers already reach sources by name through `FindSoundSource` and call `StopSound` on them. Right now `StopSound` returns early for one-shots, so a repeating timer would ignore it. I call `StopTimer` at its top, before the one-shot return, and update its summary, which now says it does nothing for one-shots. For sources that aren't on a timer, `_timer` is null and nothing changes.

There is one trap with that. The non-positional loop branch of `PlaySound` calls `StopSound` itself. If the timer coroutine called `PlaySound` for a loop while `_timer` still pointed at the running coroutine, `StopSound` would stop the coroutine it is being called from. So in the play-once branch the coroutine clears `_timer` before calling `PlaySound` and then breaks. For the repeating branch, only one-shots get there. The one-shot path of `PlaySound` in this class never calls `StopSound`. `SharedSoundSource` overrides `PlaySound`, and probably does the same, but that still has to be checked.

Timing details matter when the delay is 0. The coroutine then skips its first wait, so `StartCoroutine` runs it synchronously until its first yield, and the play happens inside `Start` just as with `None`. In the play-once case the coroutine sets `_timer` to null and finishes before `StartCoroutine` returns, and the returned handle is then stored. A later `StopCoroutine` on that finished handle is harmless, and `StopTimer` clears it.

Two examples. A one-shot set to `OnTimer` with delay 3, interval 4 and jitter 2 plays nothing today and logs the warning. With the new lines it plays at about 3 s of scaled time. Each later play then comes between 4 and 6 s after the previous one, until `StopSound`, `StopTimer` or deactivation. A non-positional loop with delay 1 and interval 10 plays nothing today. Now it gets a warning at `Awake` that the interval is ignored, then starts once after 1 s and keeps looping as any loop does.

Other behaviour stays as it is. Sources with `None` or `OnTrigger` take the same paths as before. `OnTriggerEnter` only acts on `OnTrigger`, so a timer source never plays on trigger enter. Manual `PlaySound` calls on a timer one-shot simply add an extra play. On a non-positional timer loop, a manual play goes through `StopSound` and cancels a pending delay, so the manual play wins.

A test should pin down several things. An `OnTimer` one-shot must not play before its delay and must play once it has passed. With an interval it must play again after the interval and stop repeating after `StopSound`. A loop with an interval must report `IsPlaying` after the delay and keep a single instance. Deactivating and reactivating the object must restart from the delay. A negative delay must be clamped so the source plays on the first frame.

@@ -14,13 +14,22 @@
 	[HideInInspector] public Enums.SFXType sfxType;												// Sound Effect to play
 	[HideInInspector] public Enums.OSTType ostType;												// OST to play
 	[HideInInspector] public Enums.AmbienceType ambienceType;									// Environmental sound
-	[HideInInspector] public Enums.StartOn startOn = Enums.StartOn.None;						// Play on awake or on trigger enter
+	[HideInInspector] public Enums.StartOn startOn = Enums.StartOn.None;						// Play on awake, on trigger enter or on a timer
 	[HideInInspector] public Enums.SoundPlayType playType = Enums.SoundPlayType.OneShot;		// Control how audio is played
 
 	[SerializeField] internal AudioManager _audioManager;										// Reference to audio manager
 
 	[SerializeField, Tooltip("Is this sound a loop that needs to be placed in the scene?")]
 	internal bool _spatial;	// Toggles spatialization
+
+	[SerializeField, Tooltip("Seconds to wait before the first play when starting on a timer. Uses scaled time.")]
+	internal float _timerDelay;
+
+	[SerializeField, Tooltip("Seconds between repeats when starting on a timer. 0 or less plays once. Ignored for loops.")]
+	internal float _timerInterval;
+
+	[SerializeField, Tooltip("Random extra seconds, from 0 up to this value, added to each repeat interval.")]
+	internal float _timerJitter;
 
 	internal StudioEventEmitter _emitter;						// Emitter component for managing positional loops only
 	internal FMOD.Studio.EventInstance _event;				// Event instance for non positional loops
@@ -31,6 +40,8 @@
 	/// </summary>
 	internal int _soundIdx;					// Internal sound index (custom value depending on use case) for playing values on audio manager
 	Coroutine _pauseFade;                   // Running pause/resume fade
+	Coroutine _timer;                       // Running start timer (delay and repeats)
+	bool _started;                          // Start has run, so re-enabling restarts the timer
 
 	/// <summary>
 	/// Used only for one-shots; AudioManager plays 0.999 or more at full volume.
@@ -89,9 +100,24 @@
             ConDebug.LogError("Sound source " + name + " is set to play on trigger enter, but there is no trigger on the object!");
         }
 
-        if (startOn == Enums.StartOn.OnTimer) // Has no methodology yet.
-        {
-            ConDebug.LogWarning("Playing sound on a timer is not supported yet. Implement it first.");
+        if (startOn == Enums.StartOn.OnTimer) // Plays after the delay, then repeats one-shots every interval
+        {
+            if (_timerDelay < 0f)
+            {
+                ConDebug.LogWarning($"Sound source {name} has a negative timer delay, playing right away instead.");
+                _timerDelay = 0f;
+            }
+
+            if (_timerJitter < 0f)
+            {
+                ConDebug.LogWarning($"Sound source {name} has a negative timer jitter, using no jitter instead.");
+                _timerJitter = 0f;
+            }
+
+            if (playType == Enums.SoundPlayType.Loop && _timerInterval > 0f)
+            {
+                ConDebug.LogWarning($"Sound source {name} is a loop, its timer repeat interval is ignored and it plays once.");
+            }
         }
     }
 
@@ -104,9 +130,78 @@
 
         // Played in Start, after the Awake calls of the loaded scene, so the AudioManager has
         // already found its input handler.
+        _started = true;
+
         if (startOn == Enums.StartOn.None)
         {
             PlaySound();
+        }
+        else if (startOn == Enums.StartOn.OnTimer)
+        {
+            StartTimer();
+        }
+    }
+
+    void OnEnable()
+    {
+        // Coroutines end when the object is deactivated, so a timer source starts over from its
+        // delay when it comes back. Before Start has run, Start takes care of it.
+        if (_started && startOn == Enums.StartOn.OnTimer)
+        {
+            StartTimer();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopTimer();
+    }
+
+    /// <summary>
+    /// (Re)starts the timer from its delay, replacing a running one. Does nothing while the
+    /// component is inactive or disabled.
+    /// </summary>
+    public void StartTimer()
+    {
+        StopTimer();
+
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        _timer = StartCoroutine(RunTimer());
+    }
+
+    // Cancels a pending or repeating timer. Sounds already playing keep playing.
+    public void StopTimer()
+    {
+        if (_timer != null)
+        {
+            StopCoroutine(_timer);
+            _timer = null;
+        }
+    }
+
+    IEnumerator RunTimer()
+    {
+        if (_timerDelay > 0f)
+        {
+            yield return new WaitForSeconds(_timerDelay); // Scaled, so the timer waits while time is paused
+        }
+
+        // Loops play once, replaying would restart them. One-shots without an interval play once too.
+        if (playType != Enums.SoundPlayType.OneShot || _timerInterval <= 0f)
+        {
+            _timer = null; // Cleared first, so StopSound called by PlaySound doesn't cancel this run
+            PlaySound();
+            yield break;
+        }
+
+        while (true)
+        {
+            PlaySound();
+            yield return new WaitForSeconds(_timerInterval + Random.Range(0f, _timerJitter));
         }
     }
 
@@ -202,10 +297,13 @@
     }
 
     /// <summary>
-    /// Does nothing for one-shots, which aren't tracked.
+    /// Cancels a pending or repeating start timer. Otherwise does nothing for one-shots, which
+    /// aren't tracked.
     /// </summary>
     public virtual void StopSound()
     {
+        StopTimer();
+
         if (playType != Enums.SoundPlayType.Loop)
         {
             return;
